A push item already carries the name of the group it belongs to, but its subtitle is always empty. Two items with the same title from different groups therefore look identical in a list.

Let a view choose, per item, to have the group name appear as the subtitle. This must be off by default, so existing lists look the same, and the choice must not end up in the database. When it is on, surrounding spaces are dropped. An item whose group name is missing, blank or merely repeats the title, ignoring case, still has no subtitle.

The subtitle of a push item comes from `getSubTitle`, and that override consists of a single `return null`. Nothing a caller sets on the item can change this. The item does hold a second piece of text that suits the purpose, `gruppenName`, which has a public setter. Its comment says it is only set from outside, and `pushListView` does exactly that when it copies the name over from a list entry. So the data is already on the object, and only the step from there to the subtitle is missing.

The gap matters because the title alone does not always identify an item. Take two items whose `bez` is "Termine", one with `gruppenName` "Rathaus" and the other with "Schule". Today both return null from `getSubTitle`, so title and subtitle together are the same for both. With the option on, the first gives "Rathaus" and the second gives "Schule", and a user can tell them apart.

The shortest solution would be to return `gruppenName` unconditionally. I decide against it because every item that has a group name today would suddenly get a second line of text, in lists that were probably laid out without one. A per-item boolean, `gruppenNameAlsSubTitle`, leaves that choice to the view. Its default is false, and `getSubTitle` checks it first and returns null, which is the result every caller gets now. An enumeration of subtitle kinds would be more general, but there is only one candidate text, so two states are enough.

The class is mapped by sqlite-net, so a new public property with a getter and a setter would normally become a column in the table. That would alter the stored format for something that only describes how a view presents the item. The header comment already describes `standardTypoOnr` as excluded from the mapping, and I treat the new property the same way, with the `Ignore` attribute. The consequence is that an item read back from the database always starts with the option off, even if it was on when the item was saved. I state this in the comment on the property, because a view that loads stored items has to set it again.

Not every group name makes a useful subtitle. `pushListView` also creates general items with only `bez` and `standardTypoOnr`, so their `gruppenName` is null, and they should stay without a subtitle even when the option is on. A name of only spaces is handled the same way, since it would probably reserve an empty line. For the remaining names I trim the text before returning it, so " Rathaus " becomes "Rathaus". The trimming applies to the returned string only, and `gruppenName` itself keeps the value it was given.

The last case is a group that is named like the item. With `bez` "Sport" and `gruppenName` "sport ", the subtitle would only repeat the title, so the result is null. I compare the trimmed group name with the trimmed title and ignore case under the current culture, because both are display texts and not keys. If `bez` is null there is nothing to repeat, so that check is skipped and the group name is returned.

The property is a plain automatic one and raises no change notification of its own. `getSubTitle` works from the current values each time it runs, but whether a bound view asks again after a later change depends on the base class, which still has to be checked. The safe order for a view is to set the option and the group name before it displays the item. The header comment and the comment on `gruppenName` also need a sentence each, so that they mention the new role of the group name.

A test should pin down that a new item with `gruppenName` "Rathaus" has no subtitle until the option is set, and then has "Rathaus". It should also cover null, a string of spaces, a name with surrounding spaces, a name that differs from `bez` only in case, and a null `bez`. One more check belongs to the database side: the table mapping for `pushItem` must contain no column for the new option.

@@ -3,6 +3,9 @@
  * by position. Its title comes from the JSON icontext field, stored in bez. standardTypoOnr and
  * gruppenName are never filled by loadJsonData, and standardTypoOnr is also excluded from the
  * sqlite-net mapping.
+ *
+ * An item has no subtitle by default. A view can set gruppenNameAlsSubTitle to show gruppenName
+ * there, for example to tell items with the same title apart. That option is not stored either.
  */
 using SQLite;
 using System;
@@ -27,6 +30,16 @@
         private int _position;
         public int position { get { return _position; } set { SetProperty(ref _position, value); } }
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// True shows gruppenName as the subtitle of this item; false (the default) leaves the
+        /// item without a subtitle.
+        /// This only describes how a view presents the item, so it is not stored: items read
+        /// from the database start with false again. Set it before the item is displayed,
+        /// because it raises no change notification.
+        /// </summary>
+        [Ignore]
+        public bool gruppenNameAlsSubTitle { get; set; }
+        //-------------------------------------------------------------------------
 
         [Ignore]
         public int standardTypoOnr { get; set; }
@@ -34,6 +47,7 @@
 
         /// <summary>
         /// Only set from outside; loadJsonData leaves it unchanged.
+        /// Used as the subtitle when gruppenNameAlsSubTitle is true.
         /// </summary>
         private string _gruppenName;
         public string gruppenName { get { return _gruppenName; } set { SetProperty(ref _gruppenName, value); } }
@@ -44,9 +58,29 @@
             return this.bez;
         }
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// The trimmed gruppenName if gruppenNameAlsSubTitle is true, otherwise null.
+        /// Also null if gruppenName is blank or only repeats the title.
+        /// </summary>
         protected override string getSubTitle()
         {
-            return null;
+            if (!this.gruppenNameAlsSubTitle)
+            {
+                return null;
+            }
+            // General items belong to no group and stay without a subtitle.
+            if (string.IsNullOrWhiteSpace(this.gruppenName))
+            {
+                return null;
+            }
+
+            string gruppe = this.gruppenName.Trim();
+            // A group named like the item would only show the title twice.
+            if (this.bez != null && string.Equals(gruppe, this.bez.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return null;
+            }
+            return gruppe;
         }
         //-------------------------------------------------------------------------
         protected override string getImage()
